The consume ability effect always eats everything its area selects. A designer who wants an ability that devours only a body or two from a pile has to shrink the area until it happens to catch the right number, and biomass income then swings with how tightly the corpses are packed. Let an effect optionally cap how many entities a single activation consumes, choosing those closest to the picked target. The ability's plain English description should mention the cap when there is one. Effects that set no cap must behave and read exactly as they do now.

On activation the effect asks AoE.Targets for everything around the picked target and walks the resulting list, starting ConsumeCorpse on the user for an entity and waiting for it before moving on. Nothing in that walk ever ends it early. The only control over how much gets eaten is therefore the shape and filter of the area, which says where to look but not how much to take.

That matters because each consumption calls BiomassManager.Instance.Biomass.Add with the entity's worth. Total gain from one use grows with the number of bodies in range, so a radius that feels right for two scattered corpses pays out several times over on a heap. A designer can't express "eat two" today, only "eat whatever is within this distance".

I want the cap on this effect and not in the area configuration. The area is probably shared by other effects, and a count there would change what selection means for all of them. Here the number has a plain meaning: how many entities are consumed. An integer where zero means no limit is enough, and treating negative values the same way saves a mistyped inspector value from turning the effect into a no-op. Zero is also the natural default. The growth scene example adds this component and configures only aoeConfig, so it stays uncapped without being touched, and existing prefabs should likewise pick up the default.

Once there is a cap, order matters. Stopping after the first two entries of the area's list would work mechanically, but I know of no promise about that list's order, and a player who clicks a corpse would be surprised to see a different one vanish. Sorting by distance from the picked target makes the result predictable, and if the picked entity is itself in the selection it sits at distance zero and goes first. I compare squared distances, since only the ordering counts.

The sort has to happen before the first consumption. Consuming exiles the entity, which may well move it, and the picked target can be one of the entities consumed. Reading its position once, right after the selection, avoids measuring from somewhere else halfway through. I use OrderBy instead of List.Sort because it is stable, so bodies at equal distance keep the order the area gave them, and because it builds a new list and leaves the one returned by the area alone. Destroyed objects have to be filtered out first, as asking one for its transform would throw.

For counting, I considered simply truncating the sorted list to the cap. The trouble is that consumption is spread over time: each one is awaited, and something chosen at the start could be gone by its turn, or a selected object might not be an entity at all. A truncated list would waste a slot on it. Raising a counter only after ConsumeCorpse has been waited for means an entry that never reaches that call costs nothing, and the next nearest takes its place. Leaving the loop as soon as the counter reaches the cap then ends the activation.

Take four corpses that the area returns in the order 4, 1, 3 and 2 units from the target. Under the present lines all four are consumed, in that order, and all four worths are added. With a cap of 2 the sorted order is 1, 2, 3, 4 and the loop ends after the corpses at 1 and 2. With a cap of 10 all four are still consumed, only nearest first. With a cap of 0 the sort is skipped entirely, so the order remains 4, 1, 3, 2.

The description needs to follow, because PlainEnglish currently lists the biomass, exile and remains steps and would otherwise let a reader assume the whole area is eaten. One more bullet, present only when a cap is set, covers it. With a cap of 3 it says consumption stops after 3 entities, nearest to the target first; with 1 it uses the singular. Without a cap the text is unchanged. The comment at the top of the file should mention the cap too.

A test should pin down the uncapped case first: every entity consumed, in area order, with the same description. Then a cap below the number selected should consume exactly that many and pick the closest, and a cap above it should consume them all. A selection containing an object that isn't an entity, placed nearest, is worth adding to show it takes no slot. If these effects have a custom inspector, it still has to be checked that the new setting appears there.

@@ -2,10 +2,12 @@
  * Ability effect that consumes each entity the area selects around the picked target. Each
  * consumption runs in turn as a coroutine started on the user and waited for. It adds the entity's
  * biomass worth to the biomass total, fires the entity's consumed event and the global one, exiles
- * the entity, and turns a unit into remains.
+ * the entity, and turns a unit into remains. An optional limit caps how many entities one
+ * activation consumes, taking those nearest to the picked target first.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Abilities.Effects
@@ -13,6 +15,19 @@
     [AddComponentMenu("Ability Effect/Consume Effect")]
     public class ConsumeEffect : AbilityEffect
     {
+        [Tooltip("Most entities one activation consumes, nearest to the picked target first. 0 means no limit.")]
+        [SerializeField]
+        private int consumeLimit = 0;
+
+        // Zero and negative values both mean that everything in the area is consumed.
+        private bool HasConsumeLimit
+        {
+            get
+            {
+                return consumeLimit > 0;
+            }
+        }
+
         public override void Init(Entity _user)
         {
             base.Init(_user);
@@ -25,6 +40,14 @@
             if (_target != null && _target.targetGO)
             {
                 List<GameObject> effectTargets = AoE.Targets(User, _target.targetGO.transform);
+                int consumedCount = 0;
+
+                // Sorted before anything is consumed, because the picked target may itself be
+                // exiled along the way.
+                if (HasConsumeLimit)
+                {
+                    effectTargets = NearestFirst(effectTargets, _target.targetGO.transform.position);
+                }
 
                 foreach (GameObject effectTargetGO in effectTargets)
                 {
@@ -37,9 +60,27 @@
                         // Started on the user rather than on this component, and awaited, so
                         // entities are consumed one at a time.
                         yield return User.StartCoroutine(ConsumeCorpse(ent));
+
+                        // Only entities that were really consumed count towards the limit.
+                        consumedCount++;
+                        if (HasConsumeLimit && consumedCount >= consumeLimit)
+                        {
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        // Returns a new list and leaves the given one untouched. Destroyed objects are left out,
+        // since they have no position to measure.
+        private static List<GameObject> NearestFirst(List<GameObject> _targets, Vector3 _origin)
+        {
+            // OrderBy is stable, so targets at equal distance keep the order they came in.
+            return _targets
+                .Where(go => go != null)
+                .OrderBy(go => (go.transform.position - _origin).sqrMagnitude)
+                .ToList();
         }
 
         private IEnumerator ConsumeCorpse(Entity _target)
@@ -73,6 +114,12 @@
                 text += "\t- Entity is exiled" + "\n";
                 text += "\t- Entity remains are spawned, if applicable" + "\n";
 
+                if (HasConsumeLimit)
+                {
+                    string noun = consumeLimit == 1 ? " entity" : " entities";
+                    text += "\t- Consumption stops after " + consumeLimit + noun + ", nearest to the target first" + "\n";
+                }
+
                 return text;
             }
         }
